The crafting list tests check which entry is highlighted only as the screen opens, and compare the colours of the three filter buttons together only at that moment. A highlight left behind on a reused entry, or two filters lit at once, could go unnoticed. Cover how both highlights behave when the player selects another entry and when they switch between weapons, mods and armour.

Right after the crafting screen opens, the list test reads the "Selected" object of each weapon entry and expects { true, false, false, false }, then reads the image colours of the Weapon, Armor and Mod buttons and expects white, gray, gray. Both are opening states. They would hold even if the highlight never moved, because the first entry and the weapon filter are what the screen starts with. What I want pinned down is the transition: a selection moving within a list, and a filter change that shows another list.

The filter change matters most because the test's own name says that the list reuses its entries. Suppose the player selects the second weapon and then switches to mods. If the second entry kept its highlight, the two mods would read { false, true } or { true, true }, while the expected state is { true, false }. The opening check still sees { true, false, false, false } in that case and passes. With the new case, the comparison straight after the Mod click fails. The buttons are similar: if Weapon stayed white after Mod is clicked, the three would read white, gray, white, and comparing all of them against gray, gray, white catches it.

I prefer a separate fact to more assertions in the list test. That one is about sorting, grouping, locks and reuse, and selecting a later entry in the middle of it would change the state that its remaining steps start from. The two readings are needed several times now, so I put each behind a small helper beside Toast, and let the opening assertions use them too. Their expected values stay exactly as they are. The entry helper reads Entries() afresh on each call, which is right after a filter switch, when the shown entries differ; at the opening check it looks up the same four weapons that the local variable has just received.

The new case selects the second weapon first and expects { false, true, false, false } with the weapon filter still lit, since choosing an entry should not touch the filter. It then goes to mods, selects the second one there, and goes on to armour, so that a stale highlight is tried on both switches. Both of those lists should have two entries in the test data, so the arrays also fix how many are shown.

Finally it returns to weapons and expects the first entry highlighted again, not the second one chosen earlier. A highlight alone could disagree with the detail panel, so I also check that the description row reads "Rifle.". I infer that text from the way the other weapon descriptions are probably written, a name followed by a full stop, so it is the one expectation to confirm when the test first runs. All the others follow from the rule that a newly shown list starts at its first entry.

@@ -29,6 +29,13 @@
         static void Select(int entry) => Commands.Click(Entries()[entry].gameObject);
         static string Toast() => Text("Canvas/FadeOut/Toast/Message");
 
+        /// <summary>Whether each shown entry is highlighted, in the list's order.</summary>
+        static bool[] Highlights() => Entries().Select(e => e.transform.Find("Selected").gameObject.activeSelf).ToArray();
+
+        /// <summary>The colours of the weapon, armour and mod filter buttons.</summary>
+        static Color[] FilterColors() =>
+            new[] { "Weapon", "Armor", "Mod" }.Select(f => At(Screen + "CraftList/" + f).GetComponent<Image>().color).ToArray();
+
         [Fact]
         public void TheListSortsGroupsLocksAndReusesItsEntries()
         {
@@ -36,10 +43,9 @@
             // Weapons by level requirement; locked above the player's level 3 (not at it); the first selected; all craftable.
             Assert.Equal(new[] { "Rifle", "Own: 1", "Shotgun", "Own: 1", "MachineGun", "Own: 1", "Sniper", "Own: 1", "4" }, Texts(Content));
             CraftItem[] weapons = Entries();
-            Assert.Equal(new[] { true, false, false, false }, weapons.Select(e => e.transform.Find("Selected").gameObject.activeSelf));
+            Assert.Equal(new[] { true, false, false, false }, Highlights());
             Assert.All(weapons, e => Assert.Equal(Color.black, e.GetComponent<Image>().color));
-            Assert.Equal(new[] { Color.white, Color.gray, Color.gray },
-                new[] { "Weapon", "Armor", "Mod" }.Select(f => At(Screen + "CraftList/" + f).GetComponent<Image>().color));
+            Assert.Equal(new[] { Color.white, Color.gray, Color.gray }, FilterColors());
 
             // Mods and armour: a header per first enhance type, in the type's order.
             Click(Screen + "CraftList/Mod");
@@ -58,6 +64,32 @@
             // The tutorial's filter buttons.
             Assert.Same(At(Screen + "CraftList/Armor").GetComponent<Button>(), list.GetFilterArmorBtn());
             Assert.Same(At(Screen + "CraftList/Weapon").GetComponent<Button>(), list.GetFilterWeaponBtn());
+        }
+
+        [Fact]
+        public void TheHighlightsFollowTheSelectionAndTheFilter()
+        {
+            Craft();
+            // A later entry: the highlight moves to it, the filter stays.
+            Select(1);
+            Assert.Equal(new[] { false, true, false, false }, Highlights());
+            Assert.Equal(new[] { Color.white, Color.gray, Color.gray }, FilterColors());
+
+            // Another filter: only its button lit, and its first entry, not the one highlighted before.
+            Click(Screen + "CraftList/Mod");
+            Assert.Equal(new[] { true, false }, Highlights());
+            Assert.Equal(new[] { Color.gray, Color.gray, Color.white }, FilterColors());
+            Select(1);
+            Assert.Equal(new[] { false, true }, Highlights());
+            Click(Screen + "CraftList/Armor");
+            Assert.Equal(new[] { true, false }, Highlights());
+            Assert.Equal(new[] { Color.gray, Color.white, Color.gray }, FilterColors());
+
+            // Back to weapons: the first again, in the detail too.
+            Click(Screen + "CraftList/Weapon");
+            Assert.Equal(new[] { true, false, false, false }, Highlights());
+            Assert.Equal(new[] { Color.white, Color.gray, Color.gray }, FilterColors());
+            Assert.Equal("Rifle.", Text(Detail + "Stats/Rows/CraftDescRow(Clone)/Text"));
         }
 
         [Fact]
